Changing several selected items at once is awkward and easy to get wrong. Callers either get one SelectionChanged event per item, or pass false everywhere and must remember to raise a manual event, which fires even if nothing changed and reports only additions or only removals.

Selection should let a caller group any number of changes, including nested groups, and add, remove or replace many items in one call. Handlers should then hear only the net result: at most one removal and one addition event, nothing if the selection ends as it began. Existing calls must behave as they do now.

Today the class has two ways of telling handlers about a change. Add and Remove invoke SelectionChanged for one item when fire is true, and RemoveAll invokes it once with a null item. With fire set to false nothing is raised, and the caller is expected to finish with FireSelectionChangedAddManual or FireSelectionChangedRemoveManual.

The second way puts the bookkeeping on every caller. I know that OperationPointer removes items with false, that PasteCommand clears with false, and that OperationCreateGuideEntities and OperationWrapEdge finish with a manual event. Each such place has to remember the closing call, pick the right one of the two, and decide whether anything changed at all. The manual methods check nothing: they invoke the event unconditionally, so a run of silent adds that were all ignored still looks like a change to handlers.

The direction is the other weak spot. A manual event carries one boolean, true or false. A caller that swaps part of the selection has both removed and added items, so either it raises both manual events or it tells handlers half the story.

Take a selection holding a and b that should become b, c and d. With the firing calls, RemoveAll raises one event with a null item and false, then three adds raise b, c and d with true: four events, one of them for b, which never really left. Between them handlers see an empty selection and then partial ones. If each handler refreshes a panel or repaints, that is probably visible as flicker and wasted work.

I want a scope that the caller opens and disposes. BeginBatch takes a copy of the items when the outermost scope opens, and EndBatch compares that copy with the items at the end. For the example above, removed is just a and added is c and d, so handlers get a with false and then a null item with true. Two events, and both are sent once the selection is in its final state.

The obvious alternative is to log every Add and Remove while the scope is open and cancel opposites. That needs care for an item added loudly and removed silently, and Flatten clears and refills mItems directly, so it would need its own logging. Comparing before and after needs none of that: whatever route changed the list, the difference is right.

This settles what fire means inside a batch. Outside, false keeps a change silent exactly as before. Inside, the flag has no effect on the final report, because the comparison sees the silent change too. I prefer that: a helper that adds with false and then calls the manual method can run inside a larger batch, and handlers still learn what really happened. It has to be written down in the summary of BeginBatch, since it is a difference a caller can notice.

Manual requests inside a batch need more than being swallowed. Suppose a caller adds an item with false, then opens a batch and calls FireSelectionChangedAddManual in it. The starting copy already holds that item, the comparison finds nothing, and the event would be lost. So the two manual methods set a flag while a batch is open, and the closing code raises the corresponding event with a null item even if the comparison is empty. Outside a batch they raise at once, with the same arguments as now.

Order is a trap too. The selection is an ordered collection, and OperationPointer asks for GetFirstSelectionItem, which depends on that order. Clearing a and b and adding them back as b and a leaves the same members but another first item. Membership alone would call that no change, so I also compare the sequences and raise one addition event with a null item if only the order differs. Clearing a and b and adding them back in the same order gives three events with the firing calls today, and none inside a batch.

On top of the scope I add AddRange, RemoveRange and ReplaceAll, since these are the shapes most callers would otherwise spell out by hand. Each copies its argument first. Without that, passing the selection itself to RemoveRange would modify the list while it is being enumerated, and ReplaceAll would clear its own source before reading it. A null argument fails in ToArray, before anything has been touched. They call the firing overloads inside their own batch, so they nest inside a caller's batch and then leave the reporting to the outermost one.

Nesting is a plain counter. Only the close that brings it to zero does the comparison. The state is taken into locals and reset before any event goes out, so a handler that changes the selection, or even opens a batch of its own, starts from a clean position and gets ordinary notifications. The returned object clears its owner on the first Dispose, so a second Dispose cannot pull the counter below what is really open. Using a disposable rather than a begin and end pair also means that a caller's exception still closes the batch, and handlers hear about whatever was changed up to then.

Single events go through RaiseSelectionChanged, which returns early while a batch is open. That keeps the rule in one place instead of repeating it in Add, Remove and RemoveAll. The point cache needs no new treatment: those methods still set mTransformables to null right where they change the list, so a transform in the middle of a batch works on the current items. Flatten still raises nothing by itself, but inside a batch its result shows up in the comparison, so its comment has to say so, as does the description at the top of the file.

The comparison uses Contains on both sides, so it is quadratic in the number of items. That suits hand-made selections, and it keeps the same equality the list already uses. A hash set would be faster but relies on SelectionItem hashing consistently with its equality, which I would have to check first, so I leave that alone.

A test should subscribe a recorder and pin the cases above: the swap from a and b to b, c and d giving exactly two events in removal then addition order, one added item reported by name, an unchanged result giving none, a reorder giving one, an inner batch staying quiet until the outer one closes, a double Dispose being harmless, and a manual request in an otherwise empty batch still arriving. It should also confirm that Add, Remove, RemoveAll and both manual methods raise the same events as today when no batch is open.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected items of a drawing in the order they were added, with no duplicates. It
  * raises SelectionChanged for each single add or remove unless the caller passes false, and after
- * such a batch the caller raises one of the manual events instead. Moving, rotating or any other
+ * such a run of silent changes the caller raises one of the manual events instead. Between
+ * BeginBatch and the disposal of its result all events are held back, and closing the outermost
+ * batch reports only the net difference. Moving, rotating or any other
  * matrix change goes through Transform, which works on a cached list of distinct points built
  * lazily from the items. Every method that changes the item list drops that cache, so the next
  * transform rebuilds it. The bounding box, centre and hit test all come from the union of the
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace PartsDesignControl
 {
@@ -31,6 +34,20 @@
         /// next call.
         /// </summary>
         private List<ITransformable> mTransformables;
+        /// <summary>
+        /// Number of batches currently open; while it is above zero no event is raised.
+        /// </summary>
+        private int mBatchDepth;
+        /// <summary>
+        /// The items as they stood when the outermost batch opened; null when no batch is open.
+        /// </summary>
+        private SelectionItem[] mBatchStart;
+        /// <summary>
+        /// Manual events asked for while a batch is open; they are raised when it closes, even if
+        /// the items did not change in between.
+        /// </summary>
+        private bool mBatchAddRequested;
+        private bool mBatchRemoveRequested;
 
         public event SelectionChangedEvent SelectionChanged;
 
@@ -55,7 +72,7 @@
             // Drops the cached points so the new item's points are moved by the next transform.
             mTransformables = null;
             if (fire)
-                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(item, true));
+                RaiseSelectionChanged(item, true);
         }
 
         public void Remove(SelectionItem item)
@@ -72,7 +89,7 @@
                 return;
             mTransformables = null;
             if (fire)
-                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(item, false));
+                RaiseSelectionChanged(item, false);
         }
 
         /// <summary>
@@ -86,7 +103,49 @@
             mItems.Clear();
             mTransformables = null;
             if (fire)
-                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(null, false));
+                RaiseSelectionChanged(null, false);
+        }
+
+        /// <summary>
+        /// Adds the items in the order given and raises at most one event for all of them. Items
+        /// that Add would ignore are ignored here too.
+        /// </summary>
+        public void AddRange(IEnumerable<SelectionItem> items)
+        {
+            // Copied first, because the source may be this selection or depend on it.
+            SelectionItem[] list = items.ToArray();
+            using (BeginBatch())
+            {
+                foreach (SelectionItem item in list)
+                    Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items and raises at most one event for all of them.
+        /// </summary>
+        public void RemoveRange(IEnumerable<SelectionItem> items)
+        {
+            SelectionItem[] list = items.ToArray();
+            using (BeginBatch())
+            {
+                foreach (SelectionItem item in list)
+                    Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection hold exactly the given items, in their order. Items that were
+        /// selected before and still are do not show up in the events.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<SelectionItem> items)
+        {
+            SelectionItem[] list = items.ToArray();
+            using (BeginBatch())
+            {
+                RemoveAll();
+                AddRange(list);
+            }
         }
 
         public bool Contains(SelectionItem item)
@@ -133,12 +192,83 @@
         /// </summary>
         public void FireSelectionChangedAddManual()
         {
-            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(null, true));
+            if (mBatchDepth > 0)
+                mBatchAddRequested = true;
+            else
+                RaiseSelectionChanged(null, true);
         }
 
         public void FireSelectionChangedRemoveManual()
         {
-            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(null, false));
+            if (mBatchDepth > 0)
+                mBatchRemoveRequested = true;
+            else
+                RaiseSelectionChanged(null, false);
+        }
+
+        /// <summary>
+        /// Holds back all events until the returned object is disposed. Batches may be nested; the
+        /// outermost one then raises at most one event for the removals and one for the additions,
+        /// naming the item if there is only one. Changes made with fire set to false are part of
+        /// that difference as well.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (mBatchDepth == 0)
+                mBatchStart = mItems.ToArray();
+            mBatchDepth++;
+            return new SelectionBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            if (--mBatchDepth > 0)
+                return;
+            // The batch state is reset before any event, so a handler may change the selection or
+            // open a batch of its own.
+            SelectionItem[] before = mBatchStart;
+            bool addRequested = mBatchAddRequested;
+            bool removeRequested = mBatchRemoveRequested;
+            mBatchStart = null;
+            mBatchAddRequested = false;
+            mBatchRemoveRequested = false;
+
+            List<SelectionItem> removed = before.Where(i => !mItems.Contains(i)).ToList();
+            List<SelectionItem> added = mItems.Where(i => !before.Contains(i)).ToList();
+            // The same items in another order still count as a change, because the first item may
+            // be a different one now.
+            bool reordered = removed.Count == 0 && added.Count == 0 && !mItems.SequenceEqual(before);
+
+            if (removed.Count > 0 || removeRequested)
+                RaiseSelectionChanged(removed.Count == 1 && !removeRequested ? removed[0] : null, false);
+            if (added.Count > 0 || addRequested || reordered)
+                RaiseSelectionChanged(added.Count == 1 && !addRequested ? added[0] : null, true);
+        }
+
+        private void RaiseSelectionChanged(SelectionItem item, bool added)
+        {
+            // EndBatch works out the net difference itself, so nothing is recorded here.
+            if (mBatchDepth > 0)
+                return;
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(item, added));
+        }
+
+        /// <summary>Closes its batch on the first Dispose; further calls do nothing.</summary>
+        private sealed class SelectionBatch : IDisposable
+        {
+            private Selection mOwner;
+
+            public SelectionBatch(Selection owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                Selection owner = mOwner;
+                mOwner = null;
+                owner?.EndBatch();
+            }
         }
 
         /// <summary>A new selection holding the same items.</summary>
@@ -181,7 +311,8 @@
             foreach (SelectionItem item in mItems)
                 AddFlattened(flat, item);
             // Items are rebuilt in flattened order, and a leaf reached through two groups, or also
-            // selected directly, is kept once. No event is raised.
+            // selected directly, is kept once. No event is raised here, but an open batch reports
+            // the difference when it closes.
             mItems.Clear();
             foreach (SelectionItem item in flat)
                 if (!mItems.Contains(item))
